Item 19 of the independence record can only be answered with Input2_1_19_Ja and Input2_1_19_Nein. There is no way to record that it does not apply, so such a record looks the same as one where the item was never answered. Item 19 also cannot be reset on its own. A caller must put each flag back by hand, or clear the whole record and lose the ids.

Item 19 should accept the not-applicable answer under the name Input2_1_19_Entfaellt, and be resettable by itself. The existing two flags and the full Clear must keep working as they do today.

Item 19 is stored as two loose bools, input2_1_19_ja and input2_1_19_nein, where the neighbouring items have a helper object each. The comment on those fields states the consequence outright: there is no Entfaellt flag. The comment in Clear states the second one: item 19 has no helper object with its own Clear, so its flags are set back to false directly. Both gaps come from the same storage choice, which is why I treat them as one need.

The first gap loses information. Suppose a team member decides that item 19 does not apply. The best a caller can do today is leave Input2_1_19_Ja and Input2_1_19_Nein both false, which is exactly the state the constructor sets up. A reader of the record cannot tell "does not apply" from "not answered yet". Setting both to true is possible, since nothing ties them together, but that would be a private convention that no other reader of the record could know about.

I add a third bool, input2_1_19_entfaellt, with a property Input2_1_19_Entfaellt that follows the naming of the two beside it. The obvious alternative is to turn item 19 into a helper object like input2_1_18. That would leave Input2_1_19_Ja and Input2_1_19_Nein either gone, which breaks whoever uses them, or kept as forwarding properties over a second public way to reach the same answer. It would also bring in a reference that can be set to null. One more plain bool is smaller and leaves the existing two members exactly as they are.

The second gap gets worse once there are three flags. The comment on Input2_1_19_Ja already says that a caller who needs a single answer must clear the other flag itself, and now there would be two others. I therefore add ClearInput2_1_19, which sets all three to false and touches nothing else. A caller changing the answer calls it and then sets the one flag it wants. Clear uses the same method, so the list of item 19 flags to reset lives in one place and cannot drift between a full reset and a single one.

I considered making the setters exclusive, so that setting one flag to true would switch the others off. I decide against it. Today both flags can be true together, and code that fills a record flag by flag would start getting results that depend on the order of assignment. The flags stay independent, and the comments say so for all three.

Take a record with Ja true and Nein false whose answer changes to not applicable. Under the present code the caller sets Ja to false and ends with false and false, the same as a fresh record. With the new members it calls ClearInput2_1_19 and sets Input2_1_19_Entfaellt to true, ending with Ja false, Nein false and Entfaellt true, while UnabhaengigkeitId keeps its value. A full Clear after that gives false for all three and empties the id, and it still handles item 19 after input2_1_18.Clear(), as now.

For code that does not know the new flag, nothing changes: it starts false and only becomes true when someone sets it. The reverse needs attention. Whatever saves, loads or displays these records probably handles the item 19 flags one by one, and it will ignore the new one until it is extended. That still has to be checked before the flag is offered to users, otherwise an answer could be set and then lost on saving. The comments that speak of two flags also have to follow, including the summary at the top.

A test should pin down that a new record has all three flags false, and that setting Entfaellt leaves Ja and Nein alone. It should also show that ClearInput2_1_19 resets the three flags while both ids and an answer in Input2_1_18 survive, and that Clear resets the new flag too. One more case should set Ja and Nein both to true and read both back as true, so that nobody makes the setters exclusive by accident.

@@ -1,6 +1,6 @@
 /*
  * Gathers the answers of one Unabhaengigkeit record: eighteen Helper.Unabhaengigkeit objects for
- * Input2_1_1 to Input2_1_18, two loose flags for item 19, UnabhaengigkeitId,
+ * Input2_1_1 to Input2_1_18, three loose flags for item 19, UnabhaengigkeitId,
  * PruefungsTeamMitgliedId and a Basis. The constructor creates every nested object once, and Clear
  * resets them in place, so callers holding a reference from a getter see the reset values. The
  * properties hand out and accept the live nested instances, so writing through a getter changes
@@ -41,11 +41,13 @@
         Lorrilix.WpSoft.V2007001.Anwendung.Helper.Unabhaengigkeit input2_1_18;
 
         /// <summary>
-        /// Item 19 is kept as two plain bools instead of a helper object, so it has no Entfaellt
-        /// flag, and both bools may be true together.
+        /// Item 19 is kept as three plain bools instead of a helper object. They stand for the
+        /// ja, nein and entfaellt answers, and more than one of them may be true at the same
+        /// time.
         /// </summary>
         bool input2_1_19_ja;
         bool input2_1_19_nein;
+        bool input2_1_19_entfaellt;
 
         /// <summary>
         /// Both ids start as empty strings rather than null.
@@ -83,6 +85,7 @@
             
             input2_1_19_ja = false;
             input2_1_19_nein = false;
+            input2_1_19_entfaellt = false;
 
             unabhaengigkeitId = "";
             pruefungsTeamMitgliedId = "";
@@ -120,10 +123,20 @@
             input2_1_17.Clear();
             input2_1_18.Clear();
 
-            // These two are reset directly because item 19 has no helper object with its own
-            // Clear.
+            // Item 19 has no helper object with its own Clear, so this class supplies the reset.
+            ClearInput2_1_19();
+        }
+
+        /// <summary>
+        /// Sets the three flags of item 19 back to false and leaves the ids, the Basis and all
+        /// other items untouched. A caller that changes the answer to item 19 can call this first
+        /// and then set the one flag it wants.
+        /// </summary>
+        public void ClearInput2_1_19()
+        {
             input2_1_19_ja = false;
             input2_1_19_nein = false;
+            input2_1_19_entfaellt = false;
         }
 
         /// <summary>
@@ -268,8 +281,9 @@
         }
 
         /// <summary>
-        /// Set independently of Input2_1_19_Nein, so a caller that needs a single answer must clear
-        /// the other flag itself.
+        /// Set independently of Input2_1_19_Nein and Input2_1_19_Entfaellt, so a caller that needs
+        /// a single answer must clear the other flags itself, for example with
+        /// ClearInput2_1_19.
         /// </summary>
         public bool Input2_1_19_Ja
         {
@@ -283,6 +297,16 @@
             set { input2_1_19_nein = value; }
         }
 
+        /// <summary>
+        /// Records that item 19 does not apply, which keeps it apart from an item that has not been
+        /// answered. Setting it does not change Input2_1_19_Ja or Input2_1_19_Nein.
+        /// </summary>
+        public bool Input2_1_19_Entfaellt
+        {
+            get { return input2_1_19_entfaellt; }
+            set { input2_1_19_entfaellt = value; }
+        }
+
     }
 
 }
